The parser state records where it is in the input only as a raw character offset into the loaded file text. When a parse error is reported, that offset alone is hard for a person to act on, because nobody counts characters through a document. Callers building error text need the current position as a line and column, derived from the same state, with a safe answer when no file is loaded yet.

PData holds FileContent, the whole text of the file being parsed, and PosInFile, the index the parser has reached. The constructor sets PosInFile to -1 and FileContent to null, so a fresh instance has no position at all. Elsewhere the parser moves PosInFile forward and looks up '<' from it. The same object is also thrown as the exception, and Subject, No, Error and Comment describe the failure. None of these fields says where in the document the failure happened in a form a person can use. The only position data is a zero-based character index.

I want the object to answer three questions from its own state: the 1-based line, the 1-based column, and a short readable phrase that combines them. Every caller that wants a location then gets the same answer, and nobody has to repeat the counting. I considered storing a line counter as a field and bumping it while the parser advances. That would mean changing every place that moves PosInFile, and jumps made with IndexOf skip over newlines without looking at them. Working the answer out on demand from FileContent and PosInFile cannot drift, and it costs nothing until an error is actually reported. These are methods rather than fields, so no existing field changes and no caller is affected.

Edge cases. If FileContent is null or PosInFile is negative, as it is straight after construction, the line and column come back as 0 and the phrase is an empty string, so nothing bogus gets printed. PosInFile may sit at or past the end of the text once the end of the file is reached, so I clamp to FileContent.Length before scanning. The line count is the number of '\n' characters before the position, plus one. The column is the distance from the character after the previous '\n', plus one, found with LastIndexOf searching back from End - 1. When End is 0, including empty content, the line start is 0. "\r\n" endings still work because only '\n' is counted. The class has its own string field called Math, so a bare Math.Min would resolve to that field and fail to compile. I write System.Math.Min instead. The header comment should also mention the new ability.

Example: FileContent "<a>\n<b>" with PosInFile 4. Today the only information is the number 4. With the new methods, the characters before index 4 hold one '\n', so the line is 2. LastIndexOf('\n', 3) is 3, so the line starts at 4 and the column is 1. The phrase reads "line 2, column 1". Second example: a brand-new PData has PosInFile -1, so the line and column are 0 and the phrase is "".

A test should pin down these two cases, plus PosInFile equal to FileContent.Length, position 0 in non-empty text (line 1, column 1), and text with no newline at all. Existing behaviour stays as it is: the constructor, PrepForElement, Reset and every field keep their current meaning and defaults.

@@ -1,7 +1,8 @@
 /*
  * Carries parser state for one piece of input, such as the current element's name, text and file
  * position. It also serves as the exception the parser throws, with Subject, No, Error and Comment
- * describing the failure. Each instance gets a serial ID from a static counter.
+ * describing the failure. Each instance gets a serial ID from a static counter. The current
+ * PosInFile can also be reported as a 1-based line and column within FileContent.
  */
 using System;
 using System.Windows.Forms;
@@ -93,6 +94,41 @@
 	EndOfFile = false;
 	}
 //.......................................................................................
+// LineNo - 1-based line of PosInFile in FileContent, 0 when unknown
+//.......................................................................................
+public int LineNo()
+	{
+	if(FileContent == null || PosInFile < 0)
+		return 0;
+	int End = System.Math.Min(PosInFile, FileContent.Length);
+	int Line = 1;
+	for(int i = 0; i < End; i++)
+		if(FileContent[i] == '\n')
+			Line++;
+	return Line;
+	}
+//.......................................................................................
+// ColumnNo - 1-based column of PosInFile in FileContent, 0 when unknown
+//.......................................................................................
+public int ColumnNo()
+	{
+	if(FileContent == null || PosInFile < 0)
+		return 0;
+	int End = System.Math.Min(PosInFile, FileContent.Length);
+	int LineStart = (End == 0) ? 0 : FileContent.LastIndexOf('\n', End - 1) + 1;
+	return End - LineStart + 1;
+	}
+//.......................................................................................
+// Position - "line X, column Y", or "" when no position is known
+//.......................................................................................
+public string Position()
+	{
+	int Line = LineNo();
+	if(Line == 0)
+		return "";
+	return "line " + Line + ", column " + ColumnNo();
+	}
+//.......................................................................................
 // Reset
 //.......................................................................................
 public static void Reset()
